Changing the port number or baud rate of a SmartUART that is already open closes the port and leaves it closed. This happens through the PortNo and Buad_Rate setters and through the StartRead and StartReadNoneFrame overloads that take a baud rate and port. After such a change IsOpen reports false, and the next write fails until the caller reopens the port some other way. Reconfiguring a live connection, or starting a read on a new port, should be able to keep it open.

Add a `ReopenOnReconfigure` option. When it is set, a port that was open before the change is opened again afterwards. When it is off, which is the default, today's behaviour stays exactly as it is.

Today four places reconfigure the port: the PortNo and Buad_Rate setters and the two overloads StartRead(BaudRate, PortNumber) and StartReadNoneFrame(BaudRate, PortNumber). Each follows the same pattern. If m_IsOpen is true it calls m_SerialPort.Close(), assigns PortName and/or BaudRate, and then copies m_SerialPort.IsOpen into m_IsOpen. Nothing ever calls Open. Any instance that was open therefore ends up with IsOpen false, and the comments in the setters say so plainly.

Take an instance that is open, with IsOpen true, and a caller that sets Buad_Rate = BaudRate.BAUD_57600. Afterwards the port is closed and IsOpen is false. A following FrameWriteBytes reaches m_SerialPort.Write on a closed port, and SerialPort throws InvalidOperationException there.

The StartRead overload is the most awkward case. Its whole purpose is to begin receiving on a given port and rate. Yet when the instance was open, it marks m_DC_FrameReceiveStart true and records the start time on a port it has just shut. So the overload turns reading on while making reception impossible.

I want an opt-in flag, m_ReopenOnReconfigure, exposed through a set-only property ReopenOnReconfigure. That matches the set-only configuration properties around it such as STXCode and FrameSeparationType. The default stays false. Callers today may rely on the port being closed after reconfiguration; the existing tests set Buad_Rate directly on an instance, for example. So silently changing the default would alter results they get now.

I considered adding an extra parameter to the StartRead overloads instead. That would mean new overloads, and it would still leave the two setters closing the port. A single instance-wide flag covers all four places with one consistent rule.

In each of the four places I record bWasOpen = m_IsOpen before the close and then reconfigure as before. I also keep the existing assignment m_IsOpen = m_SerialPort.IsOpen, so the flag is correct for the closed state. Only then, if bWasOpen and the option are both true, do I call m_SerialPort.Open() and read IsOpen into m_IsOpen again. That ordering matters. If Open throws, for example because the new port name does not exist or is held by another process, the exception reaches the caller and m_IsOpen already says false rather than a stale true. With the option set, the Buad_Rate example above ends with the port open at the new rate and IsOpen true. In the StartRead overloads the reopen happens before the receive buffer is cleared and m_DC_FrameReceiveStart is set, so reading starts on a live port.

An instance that was not open is never opened by this option. The point is to restore the previous state, not to open ports the caller never opened, so bWasOpen false gives exactly today's result. The RawSerialPort setter stays as it is. It swaps in a different SerialPort object and takes that object's own open state, so reopening has no meaning there. Its old port is simply closed, as it is now. The Dispose path and all write methods are untouched.

Several comments need mending because they would otherwise become false. The file header says the setters and overloads reconfigure "without opening it again". The PortNo comment says an open instance is left with m_IsOpen false until the port is opened again. The Buad_Rate and StartRead comments say the same. Each now needs to say that this holds unless ReopenOnReconfigure is set.

A test should pin down three cases. First, with the option off, setting Buad_Rate on an open instance still yields IsOpen false. Second, with the option on, the same change leaves IsOpen true. Third, with the option on, StartRead(BaudRate, PortNumber) on an open instance reports both IsOpen and IsReadStart as true, while on an instance that was never opened IsOpen stays false.

@@ -1,7 +1,8 @@
 /*
  * Sends byte frames over a SerialPort and tracks a receive-start state for a component. The port
  * and baud setters, and the StartRead overloads that take them, close an open port and reconfigure
- * it without opening it again. FrameWriteBytes builds each outgoing frame from the framing and
+ * it; by default they do not open it again, but with ReopenOnReconfigure set a port that was open
+ * is opened again after the change. FrameWriteBytes builds each outgoing frame from the framing and
  * check-code settings stored by the setters, so those settings must be assigned before writing.
  * The string-writing methods turn text into bytes and either pass them to FrameWriteBytes or write
  * them raw.
@@ -48,6 +49,8 @@
 		private bool m_IsOpen;
 		private bool m_ErrorOccured;
 
+		private bool m_ReopenOnReconfigure;
+
 		private event EventHandler m_EvtReceiveFrameCompletion;
 
 		public SerialPort RawSerialPort
@@ -78,6 +81,8 @@
 		{
 			set
 			{
+				bool bWasOpen = m_IsOpen;
+
 				if (m_IsOpen == true)
 				{
 					m_SerialPort.Close();
@@ -87,8 +92,14 @@
 				m_SerialPort.PortName = m_PortNo.ToString();
 
 				// Close leaves IsOpen false, so changing the port of an open instance leaves
-				// m_IsOpen false until the port is opened again.
+				// m_IsOpen false until the port is opened again, unless ReopenOnReconfigure is set.
 				m_IsOpen = m_SerialPort.IsOpen;
+
+				if ((true == bWasOpen) && (true == m_ReopenOnReconfigure))
+				{
+					m_SerialPort.Open();
+					m_IsOpen = m_SerialPort.IsOpen;
+				}
 			}
 		}
 
@@ -96,6 +107,8 @@
 		{
 			set
 			{
+				bool bWasOpen = m_IsOpen;
+
 				if (m_IsOpen == true)
 				{
 					m_SerialPort.Close();
@@ -106,8 +119,25 @@
 				// numeric rate.
 				m_SerialPort.BaudRate = (int)Enum.Parse(typeof(BaudRate), m_Buad_Rate.ToString(), false);
 
-				// As with PortNo, an open port is left closed after this change.
+				// As with PortNo, an open port is left closed after this change unless
+				// ReopenOnReconfigure is set.
 				m_IsOpen = m_SerialPort.IsOpen;
+
+				if ((true == bWasOpen) && (true == m_ReopenOnReconfigure))
+				{
+					m_SerialPort.Open();
+					m_IsOpen = m_SerialPort.IsOpen;
+				}
+			}
+		}
+
+		public bool ReopenOnReconfigure
+		{
+			set
+			{
+				// When true, a port that was open before a port or baud change is opened again
+				// after it; a port that was closed stays closed.
+				m_ReopenOnReconfigure = value;
 			}
 		}
 
@@ -469,6 +499,8 @@
 
 		public void StartRead(BaudRate BaudRate, PortNumber PortNo)
 		{
+			bool bWasOpen = m_IsOpen;
+
 			if (m_IsOpen == true)
 			{
 				m_SerialPort.Close();
@@ -481,9 +513,15 @@
 			m_SerialPort.BaudRate = (int)Enum.Parse(typeof(BaudRate), BaudRate.ToString(), false);
 			m_Buad_Rate = BaudRate;
 
-			// Close leaves the port shut and this method does not open it, so m_IsOpen is false
-			// here if the port was open before.
+			// Close leaves the port shut and, unless ReopenOnReconfigure is set, this method does
+			// not open it, so m_IsOpen is false here if the port was open before.
 			m_IsOpen = m_SerialPort.IsOpen;
+
+			if ((true == bWasOpen) && (true == m_ReopenOnReconfigure))
+			{
+				m_SerialPort.Open();
+				m_IsOpen = m_SerialPort.IsOpen;
+			}
 
 			m_SerialFrameBuffer.Clear();
 			m_DC_FrameReceiveStart = true;
@@ -511,6 +549,8 @@
 
 		public void StartReadNoneFrame(BaudRate BaudRate, PortNumber PortNo)
 		{
+			bool bWasOpen = m_IsOpen;
+
 			if (m_IsOpen == true)
 			{
 				m_SerialPort.Close();
@@ -523,6 +563,12 @@
 			m_Buad_Rate = BaudRate;
 
 			m_IsOpen = m_SerialPort.IsOpen;
+
+			if ((true == bWasOpen) && (true == m_ReopenOnReconfigure))
+			{
+				m_SerialPort.Open();
+				m_IsOpen = m_SerialPort.IsOpen;
+			}
 
 			m_SerialFrameBuffer.Clear();
 			m_DC_FrameReceiveStart = true;
